Hiding and showing the browser window is unreliable. The constructor that takes a delay ignores that delay and looks for Chrome's window exactly once, right after the loading page opens, so if Chrome has not retitled its window yet the handle is never found. Hide and Show then do nothing and still report success. The single-argument constructor never looks for the window at all. The title match only accepts one exact browser suffix, and a single process that exits mid-search aborts the whole search. Both constructors should reliably locate their own window, using the given delay as a time budget. Hide and Show should recover when the window is not known yet or has been replaced, and callers should be able to ask whether the window is currently hidden.

Today the window tracking rests on one search. The two-argument constructor navigates to the loading page and immediately calls `setHwnd()`. That method walks `Process.GetProcesses()` once, looks at processes named "chrome", and takes the main window whose title equals `this.UID + " - Google Chrome"`. The comment above that call admits the timing problem: the title "can already" contain the UID, but nothing guarantees it has. Chrome updates its native window title asynchronously after the page loads. So a search that runs immediately after `GoToUrl` returns can see the previous title, and then `hWnd` stays 0 for the life of the instance.

The parameter `iDelay`, which callers pass as 3000, is never read anywhere in that constructor. The obvious meaning of that argument is a waiting budget, and I intend to use it as milliseconds to keep searching for the window.

When the search misses, nothing notices. `setHwnd()` returns true whenever no exception occurs, including when no window matched. `Hide()` and `Show()` only act if `hWnd != 0`, and otherwise they also return true. A caller that hides the browser therefore gets a success result while the window stays on screen, and there is no later attempt to find it.

The single-argument constructor has no loading page and never calls `setHwnd()`, so Hide and Show are permanently no-ops for those instances. Its first page carries the site's own title, not the UID, so the existing search could never match it anyway.

The search itself has smaller flaws. The exact comparison with " - Google Chrome" rejects any other browser name suffix, and the UID alone is already unique enough to identify the window. `proc.MainWindowHandle.ToInt32()` on an IntPtr can overflow on a 64-bit process. The `0 <` test also rejects handle values that come out negative after the conversion. Everything sits in one try block, so a single process that exits between enumeration and the `ProcessName` or `MainWindowHandle` access throws, and the whole search returns false. The `break` after a match also leaves the remaining Process objects in the array undisposed.

My plan keeps `setHwnd()` with its present contract: one pass, true unless an exception escapes. I will add an overload `setHwnd(int iTimeoutMs)` that returns whether the window was actually found. The real work moves into a private `findWindow(int iTimeoutMs)`. If a handle is already known and `IsWindow` says it still exists, it returns true at once. Otherwise it resets the handle and loops. Each round enumerates all processes, disposes every one of them, and guards each process with its own try/catch. It takes a handle when the process is "chrome", the handle is non-zero, and the title starts with the UID under ordinal comparison. Between rounds it sleeps `WindowPollMs` (100 ms), and it gives up when the stopwatch reaches the budget. With a budget of 0 this becomes exactly one pass, which is what the parameterless `setHwnd()` needs.

For the single-argument constructor, and for any later recovery, the window title needs the UID in it. Rather than navigating away to the loading page, which would lose the user's page, I use `IJavaScriptExecutor` to swap `document.title` to the UID. That interface lives in OpenQA.Selenium, which is already imported. The script returns the old title, the code waits for the window, and a finally block restores the old title. This lives in a private `markWindow(int iTimeoutMs)`. It first clears a stale handle so a failed script cannot leave an invalid handle behind. It returns false on any script or search failure, and it returns false when the driver is null after Destroy.

I considered having Hide and Show call the parameterless `setHwnd()` again instead of marking the title. But after navigation the title no longer contains the UID, so a plain re-search cannot match. Marking is the only way to re-identify the window from the page side. The two-argument constructor still uses its loading page and plain search, because there the UID is already in the title and marking would be redundant.

For the one-argument constructor I need a budget, because it has no delay parameter and its signature must stay as is. I use a constant `DefaultWindowSearchMs` of 3000, matching what callers already pass to the other constructor. Hide and Show use the same constant when they have to search again. Both constructors ignore the search result. A browser whose window is not found is still fully usable through the driver, and Hide or Show will try again later.

Hide and Show now check `hasWindow()` first, which means a known handle for which `IsWindow` is true. A hidden window still exists, so Show finds it immediately without touching the page title. Only when the window is unknown or gone does the page get marked. Their return values keep today's meaning: true unless an exception escapes. The odd `CurrentWindowHandle` read in Hide stays where it is, so Hide after Destroy still fails on the null driver and returns false. The field `isHidden` has been written but never readable, so I expose it as a read-only `IsHidden` property. Destroy resets the handle to zero and `isHidden` to false, since the window disappears with the browser.

The P/Invoke signature changes from int to IntPtr for the handle, which matches the native HWND type and removes the conversions. `IsWindow` is added from User32 with a Bool return marshal. `hWnd` is private, so nothing outside the class depends on its type. The file needs `System.Threading` for `Thread.Sleep`. Nothing here uses `Timer`, so there is no clash with the Windows Forms namespace. The header comment, the field comments and the constructor comment must change to describe the marking and the retry, because they currently say only the two-argument constructor finds the window.

Take an example. The two-argument constructor is called with 3000, and Chrome's title still shows the previous page when the first search runs. Today `hWnd` stays 0, `setHwnd()` returns true, and a later `Hide()` leaves the window visible and returns true. With the new lines the search repeats every 100 ms until the title reads "<UID> - Google Chrome" or 3000 ms pass. A title like "<UID> - Chromium", which fails the current exact comparison, also matches under `StartsWith`.

A second example is the single-argument constructor. Today Hide returns true and does nothing. Afterwards the page title briefly becomes the UID, the window is found, the title is restored, and Hide really hides it and sets `IsHidden` to true.

Some edge cases remain. A negative or zero budget yields exactly one pass, because the elapsed time already meets the bound. If Chrome never shows a matching title, the constructor waits the full budget and then continues without a handle. Each Hide or Show then spends up to 3000 ms searching again, which I accept as the cost of recovery. Restoring the title is skipped if the marking script itself failed, because there is nothing to restore.

A test should pin down a few behaviours. After `new ClassChrome(url, 3000)`, `Hide()` returns true and `IsHidden` is true. After `Show()`, `IsHidden` is false. The page title read through `driver.Title` after the single-argument constructor equals the site's own title, proving the marking was undone. The existing check that `NavTo()` leads to the title "Instance" must still pass unchanged, and calling `Dispose()` must leave `IsHidden` false.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Selenium-driven Chrome browser for a single site. Both constructors reduce the given URL
  * to its scheme and host, start ChromeDriver with 150-second implicit and page-load waits, and
- * wrap it in an event-firing driver. The two-argument constructor opens a local loading page whose
- * {UID} placeholder is replaced by a fresh GUID, then finds Chrome's native window by that GUID in
- * its title, so Hide and Show can toggle it through User32 ShowWindow. getValue reads element text
- * by id with a fallback, and Destroy quits the driver and sets it to null.
+ * wrap it in an event-firing driver. Each instance marks its Chrome window with a fresh GUID in the
+ * title and then finds the native window by that GUID, so Hide and Show can toggle it through
+ * User32 ShowWindow. The two-argument constructor does this with a local loading page whose {UID}
+ * placeholder is replaced by the GUID and waits up to iDelay milliseconds for the window; the
+ * one-argument constructor sets the GUID as the document title of the first page for a moment.
+ * Hide and Show search again when the window is not known or no longer exists. getValue reads
+ * element text by id with a fallback, and Destroy quits the driver and sets it to null.
  */
 using callalio.explorer.windows.Properties;
 using System;
@@ -15,6 +18,7 @@
 using System.Diagnostics;
 using OpenQA.Selenium.Interactions;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace callalio.explorer.windows.Classes
 {
@@ -27,19 +31,40 @@
         private const int SW_HIDE = 0;
         private const int SW_SHOW = 5;
         /// <summary>
-        /// Native handle of this instance's Chrome window; 0 means not yet found, and Hide and Show
-        /// leave the window alone while it stays 0.
-        /// </summary>
-        private int hWnd = 0;
+        /// Time in milliseconds to wait for the window when no other budget is given, as by the
+        /// one-argument constructor and by Hide and Show when the window must be found again.
+        /// </summary>
+        private const int DefaultWindowSearchMs = 3000;
+        /// <summary>
+        /// Pause in milliseconds between two searches of the process list.
+        /// </summary>
+        private const int WindowPollMs = 100;
+        /// <summary>
+        /// Native handle of this instance's Chrome window; IntPtr.Zero means not yet found, and Hide
+        /// and Show leave the window alone while no handle can be found.
+        /// </summary>
+        private IntPtr hWnd = IntPtr.Zero;
         private bool isHidden = false;
         /// <summary>
-        /// A new GUID per instance, used both as the temp file name and as the marker that
-        /// identifies this instance's window by its title.
+        /// A new GUID per instance, used as the temp file name of the loading page and as the
+        /// marker that identifies this instance's window by its title.
         /// </summary>
         private string UID;
 
         [DllImport("User32")]
-        private static extern int ShowWindow(int hwnd, int nCmdShow);
+        private static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
+
+        [DllImport("User32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hwnd);
+
+        /// <summary>
+        /// True after a successful Hide until the next successful Show or Destroy.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return this.isHidden; }
+        }
 
         public ClassChrome(string iURL, int iDelay)
         {
@@ -66,8 +91,10 @@
             this.driver.Navigate().GoToUrl(new Uri(loadingHTML));
 
             // Runs after the loading page is shown, so the window title can already contain the
-            // UID.
-            this.setHwnd();
+            // UID. Chrome may update its window title a little later, so the search is repeated
+            // for up to iDelay milliseconds; a window not found here is searched again by Hide
+            // and Show.
+            this.setHwnd(iDelay);
         }
 
         public ClassChrome(string iURL)
@@ -95,6 +122,11 @@
             // A failed first navigation quits the browser and driver it started.
             try { this.driver.Navigate().GoToUrl(this.URL); }
             catch (Exception) { this.driver.Quit(); throw; }
+
+            // There is no loading page here, so the first page carries the UID in its title for a
+            // moment while the window is searched. A window not found here is searched again by
+            // Hide and Show.
+            this.markWindow(DefaultWindowSearchMs);
         }
 
         public void NavTo()
@@ -133,49 +165,156 @@
             return r;
         }
 
+        /// <summary>
+        /// Searches the running Chrome processes once for this instance's window; a known handle
+        /// that still exists is kept without a search. Returns true also when no window matched;
+        /// only an exception yields false.
+        /// </summary>
         public bool setHwnd()
         {
             try
             {
-                // The search runs once; a found handle is kept and later calls return true at
-                // once.
-                if (this.hWnd == 0)
-                {
-                    foreach (Process proc in Process.GetProcesses())
+                this.findWindow(0);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches for this instance's window for up to iTimeoutMs milliseconds and returns
+        /// whether it was found; an exception also yields false.
+        /// </summary>
+        public bool setHwnd(int iTimeoutMs)
+        {
+            try
+            {
+                return this.findWindow(iTimeoutMs);
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a handle is known and still names an existing window.
+        /// </summary>
+        private bool hasWindow()
+        {
+            return this.hWnd != IntPtr.Zero && IsWindow(this.hWnd);
+        }
+
+        /// <summary>
+        /// Looks for a visible Chrome main window whose title starts with the UID, repeating the
+        /// search every WindowPollMs until it succeeds or iTimeoutMs has passed. A known handle
+        /// that still exists is kept without a search.
+        /// </summary>
+        private bool findWindow(int iTimeoutMs)
+        {
+            if (this.hasWindow())
+            {
+                return true;
+            }
+            this.hWnd = IntPtr.Zero;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                foreach (Process proc in Process.GetProcesses())
+                {
+                    // Each process object is disposed when its turn ends, also after a match, so
+                    // no handle is left open.
+                    using (proc)
                     {
-                        // Each process object is disposed when its turn ends, releasing its handle.
-                        using (proc)
-                        if (proc.ProcessName == "chrome")
+                        if (this.hWnd != IntPtr.Zero)
                         {
-                            if (0 < proc.MainWindowHandle.ToInt32())
+                            continue;
+                        }
+                        try
+                        {
+                            if (proc.ProcessName == "chrome")
                             {
-                                string pTitle = proc.MainWindowTitle;
-                                // Chrome titles its window as "<page title> - Google Chrome", so
-                                // this matches only the window showing this instance's loading
-                                // page.
-                                if (pTitle == this.UID + " - Google Chrome")
+                                IntPtr handle = proc.MainWindowHandle;
+                                // Chrome titles its window as "<page title> - <browser name>", so
+                                // this matches only the window whose page carries this UID.
+                                if (handle != IntPtr.Zero && proc.MainWindowTitle.StartsWith(this.UID, StringComparison.Ordinal))
                                 {
-                                    this.hWnd = proc.MainWindowHandle.ToInt32();
-                                    break;
+                                    this.hWnd = handle;
                                 }
                             }
                         }
+                        catch (Exception)
+                        {
+                            // The process may have exited or deny access; it is skipped.
+                        }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
-            // True also when no window matched; only an exception yields false.
-            return true;
+
+                if (this.hWnd != IntPtr.Zero)
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= iTimeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(WindowPollMs);
+            }
+        }
+
+        /// <summary>
+        /// Puts the UID into the current page's title, searches for the window for up to
+        /// iTimeoutMs milliseconds and then restores the page title. Returns whether the window
+        /// is known afterwards; failures of the script or the search yield false.
+        /// </summary>
+        private bool markWindow(int iTimeoutMs)
+        {
+            if (this.hasWindow())
+            {
+                return true;
+            }
+            this.hWnd = IntPtr.Zero;
+
+            IJavaScriptExecutor js = this.driver as IJavaScriptExecutor;
+            if (js == null)
+            {
+                return false;
+            }
+            object previousTitle = null;
+            bool found = false;
+            try
+            {
+                previousTitle = js.ExecuteScript("var t = document.title; document.title = arguments[0]; return t;", this.UID);
+                found = this.findWindow(iTimeoutMs);
+            }
+            catch (Exception)
+            {
+                found = false;
+            }
+            finally
+            {
+                if (previousTitle != null)
+                {
+                    try { js.ExecuteScript("document.title = arguments[0];", previousTitle); }
+                    catch (Exception) { }
+                }
+            }
+            return found;
         }
 
         public bool Hide()
         {
             try
             {
-                if (this.hWnd != 0)
+                // A window that was not found yet or has been replaced is searched again first.
+                if (!this.hasWindow())
+                {
+                    this.markWindow(DefaultWindowSearchMs);
+                }
+                if (this.hWnd != IntPtr.Zero)
                 {
                     ShowWindow(this.hWnd, SW_HIDE);
                     this.isHidden = true;
@@ -194,7 +333,12 @@
         {
             try
             {
-                if (this.hWnd != 0)
+                // A hidden window still exists, so it is only searched again when it is gone.
+                if (!this.hasWindow())
+                {
+                    this.markWindow(DefaultWindowSearchMs);
+                }
+                if (this.hWnd != IntPtr.Zero)
                 {
                     ShowWindow(this.hWnd, SW_SHOW);
                     this.isHidden = false;
@@ -222,6 +366,9 @@
             // Any later call that uses driver, including another Destroy, throws a
             // NullReferenceException.
             this.driver = null;
+            // The window is gone with the browser, so a later Hide or Show has nothing to toggle.
+            this.hWnd = IntPtr.Zero;
+            this.isHidden = false;
         }
 
         public void Dispose()
